The search grid on the general reporting page offers several page sizes, but the choice lasts only as long as the page is open. Each visit starts again at 15 rows, so anyone who prefers 30 or 50 has to pick it again every time. The page should reopen with the page size last chosen in that browser. People who never change it should keep getting 15 rows. If the browser cannot keep or return the value, searching must still work as it does today, with the failure only logged.

The page size lives in one place today: SearchPageSize, a property on the component that is initialised to 15. PageSizes offers 15, 30 and 50 to the pager, and whatever the user picks reaches ReadSearchItems as args.Request.PageSize, where it is handed to ViewModel.SearchProcesses and then forgotten. A new component instance starts from the initialiser again, so the preference cannot survive leaving the page.

The value has to live somewhere that outlasts the component. A server-side user setting would follow the person between machines, but it needs a table or a service for what is a display preference. Browser local storage is enough: the component already has a JS runtime injected, and localStorage.getItem and localStorage.setItem can be called through it without any script of our own. The cost is that the choice belongs to the browser and not to the account, which is what the task asks for.

Timing matters for the read. I put it right after the Reports module check and before the view model is built, so a user who lacks the module triggers no storage call, and the size is settled before the view model exists to serve a search. JS interop is allowed at this point because OnAfterRenderAsync only runs once the component is live in the browser. The markup probably binds the grid's page size to SearchPageSize, in which case the re-render after setup carries the restored value to the grid. I still have to check that binding, and also whether a changed page size makes the grid issue a read of its own on opening.

For the write, ReadSearchItems is the natural spot, because every page size change ends up there as part of a grid request. I do it after args.Total and args.Data are set, so the rows never depend on storage. Comparing the request with SearchPageSize would be fragile: if the grid binds two ways, that property already holds the new value by the time the read runs, and the change would go unnoticed. A separate RememberedPageSize avoids this. It starts at 15, like SearchPageSize, so ordinary reads at the default size store nothing and paging through results causes no repeated writes.

Stored text cannot be trusted to be a valid size. It may be missing, edited by hand, or left over from a time when PageSizes held other choices. The loader therefore accepts a value only if it parses as an integer and is in PageSizes; otherwise the default stands. The same membership test guards the write, so a request with a size outside the offered list, which a grid may issue for special reads, never becomes the preference.

Storage can also fail outright, for instance when the browser blocks it or the connection drops mid-call. Both helpers catch the exception and pass it to LogError, without sending the user a message, since a lost preference is not worth interrupting a search. If the loader let it escape, the view model after it would never be built, and a convenience would take the whole page down. On the write side I set RememberedPageSize before calling the browser, so a failing store is tried once per change and does not log again on every page turn.

Take a user who picks 30. Under the present lines the search runs with 30, nothing is kept, and the next visit starts at 15. Under the new lines the same request differs from the remembered 15, so 30 is stored, and the next visit parses "30", finds it in PageSizes and sets SearchPageSize to 30. With "40" in storage, the parse succeeds but the membership test fails, and the page opens at 15 as it does now.

A test with a fake JS runtime should pin down a few things: a stored "50" is applied, while null, "abc" and "40" leave 15; two reads at 30 produce exactly one setItem call; a read at 15 on a fresh page produces none; and a runtime that throws still leaves args.Data and args.Total filled. ReportingGeneral, which derives from this class and awaits SearchProcesses, needs no change, because that method keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * include the Reports module, then builds a ReportingGeneralViewModel wired to this component's
  * messaging, logging, localization and re-render callbacks. The search grid reads its rows through
  * ReadSearchItems, which pages through ViewModel.SearchProcesses. A search or an Enter key press
- * resets the grid to page one, clears the selection and rebinds it.
+ * resets the grid to page one, clears the selection and rebinds it. The page size the user picks is
+ * kept in the browser's local storage and restored on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
 
         protected TelerikGrid<ExternalProcessInfo> SearchGridRef { get; set; }
         /// <summary>
-        /// Page size choices offered by the grid pager; SearchPageSize starts at the first of them.
+        /// Page size choices offered by the grid pager; SearchPageSize starts at the first of them
+        /// unless the browser remembers another one from an earlier visit.
         /// </summary>
         protected List<int?> PageSizes { get; set; } = new List<int?> { 15, 30, 50 };
         protected int SearchPageSize { get; set; } = 15;
+        // Kept apart from SearchPageSize, which the grid may already have updated when it reads.
+        private int RememberedPageSize { get; set; } = 15;
+        private const string PageSizeStorageKey = "reportingGeneral.searchPageSize";
         protected int SearchCurrentPage { get; set; } = 1;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -67,6 +72,10 @@
                         var claimsGroup = await projectManager.LoadClaims(user);
                         if (claimsGroup.HasModule(Modules.Reports) == false)
                             throw new UnauthorizedAccessException();
+
+                        // Restored before the view model exists, so no search runs with the
+                        // default size first.
+                        await LoadRememberedPageSize();
 
                         Action stateHasChangedAction = () => { StateHasChanged(); };
                         // The view model's actions take the title first, while this component's
@@ -106,6 +115,43 @@
             var result = await ViewModel.SearchProcesses(args.Request.Page, args.Request.PageSize);
             args.Total = result.TotalRecords;
             args.Data = result.Items;
+
+            await RememberPageSize(args.Request.PageSize);
+        }
+
+        private async Task LoadRememberedPageSize()
+        {
+            // The page size is only a convenience, so a storage failure is logged and the default stays.
+            try
+            {
+                var stored = await JSRuntime.InvokeAsync<string>("localStorage.getItem", PageSizeStorageKey);
+                if (int.TryParse(stored, out var pageSize) && PageSizes.Contains(pageSize))
+                {
+                    SearchPageSize = pageSize;
+                    RememberedPageSize = pageSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, ex.Message, null);
+            }
+        }
+
+        private async Task RememberPageSize(int pageSize)
+        {
+            if (pageSize == RememberedPageSize || !PageSizes.Contains(pageSize))
+                return;
+
+            // Set before the call, so a failing store is tried once per change and not on every read.
+            RememberedPageSize = pageSize;
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("localStorage.setItem", PageSizeStorageKey, pageSize);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, ex.Message, null);
+            }
         }
 
         protected async Task SearchProcesses()
